The tracker converter repeats itself. The exact type check for bar series appears twice. The cast that reads a series' date map from its Tag is written twice too. Each branch of the series loop also builds its own row, with its own copy of the label cut and number format. A change to the row layout or to what counts as a bar series must be made in several spots that can drift apart. Have each of these rules stated once. The rows shown must stay exactly as they are: same order, labels, date and number formats, and same behaviour on bad input.

The method answers the same few questions about a series more than once. It compares the runtime type with AlphaLinearBarSeries when it formats the time row, and again in the loop over the plot's series. It casts Tag to SortedDictionary<int, DateTime> for the hit series and again for every series in the plot. In the loop, the bar branch and the other branch each construct a TrackerModel, and each cuts the label out of the title with the same Substring call. Nothing is wrong with the output; the trouble is that one rule lives in two places.

The two loop branches really differ in only two respects: how they find the point, and how they print its Y. A bar series matches by year and month and prints Y times 100 with two decimals. Any other series matches the exact date and prints Y with four decimals. The label and the row itself are common. So I let each branch yield only a Y value, and build the row once after them.

For that intermediate result I want a nullable double, not a shared point index with -1 meaning no match. The index looks tempting because the bar branch already works that way. But in the other branch the index is a key taken from the Tag map, and a negative key makes the Points lookup throw today, which ends the loop in the catch. A sentinel test of index >= 0 would quietly skip that series and carry on to later ones. With a nullable Y the lookup stays where it is and still throws. A Y of NaN also counts as a value, so it still gets its row.

The type check and the Tag cast become two small private static helpers. The check has to stay an exact comparison of GetType with typeof. Writing it as an is test would be shorter, but it would also accept subclasses of AlphaLinearBarSeries, and those get the full date and the four-decimal format at present. The cast stays an as cast, so a Tag of another type still gives null: the hit series then adds no time row, and a plot series still fails on its first use of the map.

The title needs the same care. At present IndexOf runs for every series before any matching, so a null Title throws even when the series has no point at the date. A title without a parenthesis gives -1, and Substring throws only when a row is due. I keep the IndexOf call at the top of the loop body and the Substring call at the point where the row is built, which preserves both cases. The variable holding the position is declared outside the loop with a starting value of -1 that is never read, so it can become a local of the loop body under a name that says what it is.

Take a bar series titled "Return(%)" whose matching point has Y = 0.1234. The present lines add a row named "Return" with the value "12.34". Under the new lines the bar branch sets y to 0.1234, and the shared code after it produces the same name and text. For a non-bar series titled "Net(1)" with Y = 1.23456 on the exact date, both versions give "Net" and "1.2346". If neither branch matches, y stays null and no row appears, just as now.

The time row is simplified the same way: one format string is chosen, "yyyy-MM" for a bar series and "yyyy-MM-dd" otherwise, followed by a single Add. For 5 March 2021 that gives "2021-03" or "2021-03-05", as before. The comment about the exact type match moves to the helper that performs it.

A test should pin down the full row list for a plot holding one bar series and one other series, hit once through each. It should also cover a matching series whose title has no parenthesis, checking that earlier rows survive and later ones are absent, and a non-matching one with the same kind of title, which must not stop the loop.

@@ -42,43 +42,47 @@
                 int time = (int)dataPoint.X;
                 if (series != null)
                 {
-                    var l = series.Tag as SortedDictionary<int, DateTime>;
+                    var l = GetDates(series);
                     if (l != null && l.ContainsKey(time))
                     {
                         date = l[time];
-                        // This is an exact type match: bar series show only the month, all others
-                        // the full day.
-                        if (series.GetType() == typeof(AlphaLinearBarSeries))
-                            result.Add(new TrackerModel() { Name = "时间", Value = date.ToString("yyyy-MM") });
-                        else
-                            result.Add(new TrackerModel() { Name = "时间", Value = date.ToString("yyyy-MM-dd") });
+                        // Bar series show only the month, all others the full day.
+                        string format = IsBarSeries(series) ? "yyyy-MM" : "yyyy-MM-dd";
+                        result.Add(new TrackerModel() { Name = "时间", Value = date.ToString(format) });
 
                     }
                 }
 
 
-                var SymbolTitleIndex = -1;
                 foreach (DataPointSeries item in plot.Series)
                 {
-                    var dateTimesource = item.Tag as SortedDictionary<int, DateTime>;
+                    var dateTimesource = GetDates(item);
                     // The label is the title up to its first '('; a title without one makes
                     // Substring throw, and the loop ends in the catch.
-                    SymbolTitleIndex = item.Title.IndexOf('(');
-                    if (item.GetType() == typeof(AlphaLinearBarSeries))
+                    int labelLength = item.Title.IndexOf('(');
+                    bool isBar = IsBarSeries(item);
+                    double? y = null;
+                    if (isBar)
                     {
                         // Takes the last Tag entry in the date's year and month; with keys 3 and 7
                         // both in that month, the point whose X equals 7 is used.
                         var monthEntries = dateTimesource.Where(f => f.Value.Year == date.Year && f.Value.Month == date.Month).ToList();
                         var pointIndex = monthEntries.Count > 0 ? item.Points.FindIndex(a => a.X == monthEntries.Last().Key) : -1;
                         if (pointIndex >= 0)
-                            result.Add(new TrackerModel() { Name = item.Title.Substring(0, SymbolTitleIndex), Value = (item.Points[pointIndex].Y * 100).ToString("0.00") });
-
+                            y = item.Points[pointIndex].Y;
                     }
                     else if (dateTimesource.ContainsValue(date))
                     {
                         // The matched key indexes Points directly, so keys must equal point
                         // positions.
-                        result.Add(new TrackerModel() { Name = item.Title.Substring(0, SymbolTitleIndex), Value = item.Points[dateTimesource.First(a => a.Value == date).Key].Y.ToString("0.0000") });
+                        y = item.Points[dateTimesource.First(a => a.Value == date).Key].Y;
+                    }
+
+                    if (y.HasValue)
+                    {
+                        // Bar values are scaled by 100 and get two decimals, all others four.
+                        string value = isBar ? (y.Value * 100).ToString("0.00") : y.Value.ToString("0.0000");
+                        result.Add(new TrackerModel() { Name = item.Title.Substring(0, labelLength), Value = value });
                     }
                 }
             }
@@ -89,6 +93,18 @@
             return result;
         }
 
+        // The int-to-date map kept in the series' Tag, or null if the Tag holds anything else.
+        private static SortedDictionary<int, DateTime> GetDates(Series series)
+        {
+            return series.Tag as SortedDictionary<int, DateTime>;
+        }
+
+        // This is an exact type match, so classes derived from AlphaLinearBarSeries do not count.
+        private static bool IsBarSeries(Series series)
+        {
+            return series.GetType() == typeof(AlphaLinearBarSeries);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
